Run only accepts a cost matrix with as many rows as columns; any other shape ends in an exception. Assignment problems often have unequal sides, and today every caller has to pad the matrix and interpret the padded result itself. Run should accept any rectangular matrix and return the cheapest pairing that uses as many rows and columns as the shorter side allows. The result, also available through Map, should have one entry per input row, with -1 for a row that gets no column. Square matrices must give exactly what they give now, and the caller's matrix must not be altered.

Run begins by reading the row count into n, comparing it with the column count, and throwing when the two differ. The exception text says that the numbers of sources and targets don't match, so the class treats unequal sides as a caller's mistake. Nothing about the assignment problem itself demands that, though. With two rows and three columns there is still a cheapest way to give each row its own column, and with three rows and two columns there is still a cheapest choice of which two rows get one.

A caller who has such a matrix today must build a larger square one, fill it with something neutral, run the algorithm, and then work out which entries of the returned array refer to invented columns. Each of those steps is easy to get slightly wrong, and the knowledge needed for them belongs next to the algorithm. So I want Run to take the rectangular matrix directly and to answer in terms of the rows and columns that the caller actually passed.

There are two ways to do it. One is to make the search itself rectangular, with separate row and column sizes for every working array and every loop. The other is to pad the matrix to a square inside Run and translate the answer back at the end. The class comment describes labels that start from row minima and column reductions, and that starting point is the delicate part of the first way: with fewer rows than columns, some columns stay unmatched for good, and a positive starting label on an unused column would break the argument that the result is optimal.

Padding avoids that question. The search always sees a complete square problem, which is what it solves today, and only the entrance and the exit of Run have to know that the shape was different. The price is memory and time: a matrix of 3 rows and 1000 columns becomes 1000 by 1000, a million doubles or about 8 MB. I accept that for now, because the alternative touches every loop of a working algorithm. If very lopsided inputs become common, the rectangular search can replace the padding later without changing what callers see.

The padding value can be any constant. If there are two fewer rows than columns, every complete pairing of the square matrix uses exactly two padded rows, so the padding adds the same amount to every total and cannot change which real pairing is cheapest. Zero is the simplest choice, and a newly allocated double array already holds it, so only the real cells need copying. The argument does not depend on the sign of the real costs. Whether the label setup copes with a mix of zeros and negative costs is a separate question that applies to square input just as much, and it still has to be checked.

For a concrete wide case, take the rows {4, 1, 3} and {3, 0, 5}. At present n is 2, the second dimension is 3, and Run throws. With padding, n becomes 3 and a third row of zeros is added. The cheapest real pairing is row 0 with column 2 and row 1 with column 1, total 3; giving each row its closest rival, row 0 on column 1 and row 1 on column 0, costs 4. The padded row takes column 0, is cut off, and the caller gets {2, 1}.

For a tall case, take the rows {5, 9}, {1, 4} and {2, 3}. Here n is 3 and the second dimension is 2, so the present check throws again. With padding, a third column of zeros appears, and whichever row lands on it is the one left out. Rows 1 and 2 on columns 0 and 1 cost 4, less than any choice that involves row 0, so row 0 ends on the padded column, whose index is 2. That index means nothing to the caller, so it has to become -1, and the result is {-1, 0, 1}.

I choose -1 because the comment on matchX and matchY already uses it for free. Leaving the padded index in place would be worse: an index equal to or beyond the column count looks like a legitimate answer until someone uses it as a subscript. The translation is a single comparison, since real columns keep their positions and every padded column has an index of at least the real column count.

Reuse of an instance needs some care. The constructor and the Cost setter both store into costMatrix, and Run reads its dimensions from there. If Run overwrote that field with the padded copy, a second Run without a new matrix would see a square one and return an entry for each padded row. I therefore keep the caller's matrix in a field of its own, let the constructor and Cost write to that, and have Run derive costMatrix from it each time.

For square input I do not want a copy at all. Run simply points costMatrix at the caller's matrix, so the search works on the same array as it does now, and a caller who changes cells between two runs still sees the effect of that. The result step is skipped as well in that case, and the array that comes back is the very one the search filled. The documented square example, rows {1, 3} and {2, 5}, keeps giving row 0 column 1 and row 1 column 0 with total 5.

Map returns matchX, and so does Run, so the two must agree after a rectangular run too. Replacing matchX with the shortened array does that without a second result field. The summary on Cost says that Run reallocates all working arrays, so a shortened matchX left over from one run is not carried into the next. The comment on matchX has to mention the shortening, because otherwise its length would be a surprise to anyone who reads matchY beside it.

Empty shapes also resolve sensibly. A matrix with zero rows and some columns consists only of padding once it is squared, and the result has length zero. With some rows and zero columns, every row lands on a padded column and the result is all -1. A matrix that is empty on both sides counts as square and takes the path it takes today.

As for callers, the clustering class constructs a HungarianAlgorithm from its cost matrix and takes the map from Run. It probably always passes a square matrix, since anything else would throw, and for that it gets what it gets now. What a caller can notice is that unequal sides no longer raise the exception and that -1 can appear, though only when there are more rows than columns. A wide matrix always gives every row a real column, because the padding then consists only of rows. The comments that call the problem square, or say that Run throws, have to change along with this.

Tests should pin down the wide and the tall example with their exact maps, since both have a single cheapest pairing. They should also check that Map equals the returned array, that running the same instance twice on a rectangular matrix gives the same answer with the same length, and that switching through Cost from a rectangular matrix to a square one works. A comparison against brute force over small random rectangular matrices, by total cost rather than by map because ties are possible, would cover the rest. The input array should be compared before and after as well, since the padding must never write to it.

@@ -1,6 +1,8 @@
 /*
- * Solves the square assignment problem: each row of a cost matrix is paired with one column so
- * that the total cost is as small as possible. Run starts with labels x and y taken from the row
+ * Solves the assignment problem: each row of a cost matrix is paired with one column so that the
+ * total cost is as small as possible. A matrix with unequal sides is first padded with zeros to a
+ * square one. A row that ends on a padded column is reported as -1, and a column that ends on a
+ * padded row stays unused. Run starts with labels x and y taken from the row
  * minima and the column reductions, and greedily matches rows along tight edges, where a cost
  * equals x + y. Each following pass grows one augmenting path from a free row by breadth-first
  * search over tight edges; when the search stalls, the labels shift by the smallest slack to
@@ -19,13 +21,27 @@
         /// Replaces the matrix for a later Run. Run reallocates all working arrays, so an instance
         /// can be reused.
         /// </summary>
-        public double[,] Cost { set { costMatrix = value; } }
+        public double[,] Cost { set { inputMatrix = value; } }
+        /// <summary>
+        /// The result of the last Run: one entry per row of the given matrix, holding the column
+        /// paired with that row. With more rows than columns, the rows left over hold -1.
+        /// </summary>
         public int[] Map
         {
             get { return matchX; }
         }
 
-        private int n; // Dimension of the matrix
+        /// <summary>
+        /// The matrix as the caller gave it, with its dimensions as of the last Run. It is only
+        /// read, never written to.
+        /// </summary>
+        private double[,] inputMatrix;
+        private int rows, columns;
+        /// <summary>
+        /// The n × n matrix that the search works on, where n is the larger of rows and columns.
+        /// It is inputMatrix itself when that is square, and a padded copy otherwise.
+        /// </summary>
+        private int n;
         private double[,] costMatrix;
         private double[] x, y;
         /// <summary>
@@ -35,6 +51,7 @@
         private bool[] s, t;
         /// <summary>
         /// matchX[row] holds the matched column and matchY[column] the matched row; -1 means free.
+        /// After a Run on a padded matrix, matchX is cut down to the rows of inputMatrix.
         /// </summary>
         int[] matchX, matchY;
         private int maximumMatch;
@@ -51,21 +68,30 @@
 
         public HungarianAlgorithm(double[,] costMatrix)
         {
-            this.costMatrix = costMatrix;
+            this.inputMatrix = costMatrix;
         }
         /// <summary>
         /// Example: rows {1, 3} and {2, 5} give x = {1, 2} and y = {0, 2}. The greedy step matches
         /// row 0 to column 0 and leaves row 1 free. A pass from row 1 goes through column 0 to row
         /// 0, then to free column 1, so the result is row 0 → column 1 and row 1 → column 0, total
         /// 5 rather than 6.
+        /// With more columns than rows, some columns stay unused: rows {4, 1, 3} and {3, 0, 5} give
+        /// {2, 1}, total 3. With more rows than columns, some rows get no column: rows {5, 9},
+        /// {1, 4} and {2, 3} give {-1, 0, 1}, total 4.
         /// </summary>
         public int[] Run()
         {
-            // Throws for a non-square matrix.
-            n = costMatrix.GetLength(0);
-            if (costMatrix.GetLength(1) != n)
-            {
-                throw new Exception("Error: Numbers of srouces and targets don't match!");
+            rows = inputMatrix.GetLength(0);
+            columns = inputMatrix.GetLength(1);
+            n = Math.Max(rows, columns);
+            // costMatrix is derived anew on each Run, so a repeated Run never sees old padding.
+            if (rows == columns)
+            {
+                costMatrix = inputMatrix;
+            }
+            else
+            {
+                costMatrix = PadToSquare();
             }
             Initialize();
             Queue<int> queue = new Queue<int>();
@@ -142,7 +168,48 @@
                 this.maximumMatch++;
                 InverseEdgesAlongAugmentionPath(X, Y);
             }
+            if (rows != columns)
+            {
+                RemovePadding();
+            }
             return this.matchX;
+        }
+        /// <summary>
+        /// Copies inputMatrix into the top left corner of an n × n matrix and leaves all other
+        /// cells at zero. Every complete matching uses the same number of padded cells, so they do
+        /// not influence which real pairs are the cheapest.
+        /// </summary>
+        private double[,] PadToSquare()
+        {
+            double[,] padded = new double[n, n];
+            for (int i = 0; i < rows; i++)
+            {
+                for (int j = 0; j < columns; j++)
+                {
+                    padded[i, j] = inputMatrix[i, j];
+                }
+            }
+            return padded;
+        }
+        /// <summary>
+        /// Drops the entries of padded rows from matchX and replaces padded columns, whose indices
+        /// start at columns, with -1.
+        /// </summary>
+        private void RemovePadding()
+        {
+            int[] trimmed = new int[rows];
+            for (int i = 0; i < rows; i++)
+            {
+                if (this.matchX[i] < columns)
+                {
+                    trimmed[i] = this.matchX[i];
+                }
+                else
+                {
+                    trimmed[i] = -1;
+                }
+            }
+            this.matchX = trimmed;
         }
         private void Initialize()
         {
